Closing the message template window can lose work. With unsaved edits, answering yes lets the window close while the save is still running, so a failed save is reported after the editor is gone. Invalid edits go through unchecked on that route, while the save-and-close button ignores them silently. There is also no way to leave without saving. We want the window to close only after a successful save, to show validation errors, and to offer save, discard or cancel. Uploading should save pending edits first, and the caller's callback should run once per close.

The root of the problem is in the Closing handler. When the current item is updated and the user answers yes, it hands templateEdit.Save to ThreadProxy.Execute with SaveCloseCallbck as the callback, and then simply returns. It never sets e.Cancel on that branch, so the window goes on closing while the save is under way. The callback arrives later, on a window that no longer exists for the user.

That undermines what SaveCloseCallbck promises. Its comment says that on a failed save the error is shown and the window is kept open. This holds when the save starts from the button, because the button does not close anything itself. It is false when the save starts from Closing: the message box appears, but there is no editor left in which to correct the text or try again.

The two routes also disagree on validation. The button reads the Error text through IDataErrorInfo and only saves when it is blank. Closing saves without looking. The button has its own flaw, though: when Error is not blank it returns without a word, so the user clicks and nothing happens. I want one route that checks and explains, used by everything that saves.

A stricter check on closing has a consequence I have to deal with. Today any answer other than yes cancels the close, so there is no way to abandon edits. If I only added validation there, somebody with an invalid template could not leave the window at all until it was repaired. The prompt therefore needs three outcomes: save, discard, or stay. MessageBoxHelper.Confirm is compared with true and everything else is lumped together, and I do not want to guess what its other values mean. The framework's own message box with Yes, No and Cancel states the choice exactly, and I keep the question text as it is.

For saving I put the shared work in SavePendingEdit, which takes the step to run afterwards. It shows a validation error and stops, or it remembers the step in afterSave and starts the save. SavePendingCallback then clears that field, and either shows the save error or runs the step. The call to ThreadProxy.Execute keeps the same shape, with a method of the same signature as the callback, so I do not depend on anything new in that class.

I considered making the save on close synchronous instead, which would need no cancelled close. It would freeze the interface for as long as the write takes, and it would leave two different ways of saving in one window. Cancelling the close and closing again from the callback fits the pattern the button already follows. Closing must not call Close on the window from inside its own event, so this relies on ThreadProxy calling back later rather than inline. That is probably so, since the present callback already calls Close after being started from the same event, but it is worth checking.

The second close raises Closing again. I do not want that pass to depend on whether Save has reset IsUpdated by then, so SaveCloseCallbck sets closeConfirmed before it calls Close, and Closing returns at once when it sees that flag. The flag also settles another oddity. At present, once a save has cleared the pending state, Closing calls CloseFunc with an empty result and SaveCloseCallbck then passes on the save result as well, so the caller probably hears about one close twice.

After the change the caller hears once. A save delivers the save result after the window has closed. A close without edits still delivers the empty result from Closing, exactly as now, and a discard uses that same line. One caller passes an empty lambda and will not notice. Others pass a method named WindowCloseCallck, which probably refreshes something, and a single call should serve it just as well.

While a save is running the user could still type into the editor or press the button again, and those later edits would vanish when the window closes. I disable the window when the save starts and enable it again in the callback, before any error is shown. Disabling the content does not necessarily stop the title bar from closing the window, so Closing also refuses while afterSave is set.

Uploading has the same gap in another form. The handler asks the user to make sure that modified templates are saved, unless IsUpLoad is true, and then opens the dialog regardless of the state of the current item. The dialog is given only SavePath, so it probably works from the files on disk and would miss the pending text. The reload that follows probably replaces that text in the editor too. Sending the upload through SavePendingEdit closes the gap: the dialog opens only after a successful save, and the existing confirmation stays as it is.

When nothing is pending, SavePendingEdit runs the step directly, so an upload with no edits opens the dialog immediately, as it does now. The step receives a result object in both cases. OpenUploadWindow has no use for it, but a single delegate type keeps the field and the three callers simple, and the closing step does need the result.

Take an updated item whose Error is blank and whose save fails with the message "disk full", closed from the title bar and answered with yes. Under the present lines the window disappears, then "disk full" pops up and the edit is gone. Under the new lines the close is cancelled, the window is disabled during the save, "disk full" is shown, and the window is usable again with the item still selected. closeConfirmed is still false, so the next attempt to close asks again.

Now take an updated item whose Error is "content is empty". Today the button does nothing visible, while closing with yes sends the item straight to Save. Afterwards both routes show "content is empty", start no save and leave the window open. Answering no closes the window and calls CloseFunc once with the empty result, and answering cancel changes nothing.

Tests should pin down the order and the counts more than the wording. With a save that is held back, the window must still be open after yes, and it must close only when the save reports success. A failing save must leave it open and enabled, and CloseFunc must not run. A successful save must run CloseFunc exactly once with the save result. For uploading, a pending valid edit must be saved before the dialog is created, and an invalid one must keep the dialog from opening at all.

@@ -1,9 +1,9 @@
 /*
  * Hosts a message template editor for the current shop, pointed at that shop's Config\Message
- * folder, and coordinates saving, uploading and closing around it. Both the save-and-close button
- * and the window's Closing event send pending edits to templateEdit.Save through
- * ThreadProxy.Execute. SaveCloseCallbck then closes the window and passes the result to the
- * caller's callback. Uploading opens a modal dialog and then reloads the editor's items.
+ * folder, and coordinates saving, uploading and closing around it. Every save goes through
+ * SavePendingEdit, which validates the pending edits, runs templateEdit.Save on ThreadProxy and
+ * continues with closing or uploading only when the save succeeds. The caller's callback runs once
+ * per close. Uploading opens a modal dialog and then reloads the editor's items.
  */
 using System;
 using System.ComponentModel;
@@ -24,10 +24,16 @@
         #region 变量
 
         /// <summary>
-        /// Caller-supplied callback, run after a successful save-close and when the window closes
-        /// with no pending edits.
+        /// Caller-supplied callback, run once when the window closes: with the save result after a
+        /// save, otherwise with an empty result.
         /// </summary>
         private Action<ThreadProxyCallbackResult> CloseFunc;
+
+        /// <summary>Step to run when the running save succeeds; null while no save is running.</summary>
+        private Action<ThreadProxyCallbackResult> afterSave;
+
+        /// <summary>Set when the edits are saved and the window may close without asking.</summary>
+        private bool closeConfirmed;
 
         #endregion
 
@@ -54,53 +60,97 @@
         {
             if (templateEdit.CurrentItem != null && templateEdit.CurrentItem.IsUpdated)
             {
-                // If validation reports any error text, nothing is saved and the window stays
-                // open.
-                if (string.IsNullOrWhiteSpace((templateEdit.CurrentItem.Value as IDataErrorInfo).Error))
+                // The window is not closed here; SaveCloseCallbck closes it once the save finishes
+                // without error.
+                SavePendingEdit(SaveCloseCallbck);
+                return;
+            }
+            this.Close();
+        }
+
+        private void SaveCloseCallbck(ThreadProxyCallbackResult e)
+        {
+            // Closing must neither ask about the saved edits again nor run CloseFunc itself.
+            closeConfirmed = true;
+            this.Close();
+            if (CloseFunc != null)
+            {
+                CloseFunc(e);
+            }
+        }
+
+        private void MessageTemplate_Closing(object sender, CancelEventArgs e)
+        {
+            if (closeConfirmed)
+            {
+                return;
+            }
+            // The window stays open until a running save has reported its result.
+            if (afterSave != null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (templateEdit.CurrentItem != null && templateEdit.CurrentItem.IsUpdated)
+            {
+                // Yes saves the edits, No discards them, Cancel leaves the window open.
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, "是否保存所有修改项？", this.Title, MessageBoxButton.YesNoCancel);
+                if (answer != MessageBoxResult.No)
                 {
-                    // The window is not closed here; SaveCloseCallbck closes it once the save
-                    // finishes without error.
-                    ThreadProxy.Execute(templateEdit.Save, templateEdit.CurrentItem, SaveCloseCallbck);
+                    // The save outlasts this event, so this close is cancelled for Yes as well;
+                    // SaveCloseCallbck closes the window after a successful save.
+                    e.Cancel = true;
+                    if (answer == MessageBoxResult.Yes)
+                    {
+                        SavePendingEdit(SaveCloseCallbck);
+                    }
+                    return;
                 }
-                return;
-            }
-            this.Close();
-        }
-
-        private void SaveCloseCallbck(ThreadProxyCallbackResult e)
-        {
+            }
+            CloseFunc(new ThreadProxyCallbackResult("", true));
+        }
+
+
+        #endregion
+
+        #region 保存
+
+        /// <summary>
+        /// Saves the pending edit, if any, and then runs next. On a validation or save error the
+        /// message is shown and next is not run.
+        /// </summary>
+        private void SavePendingEdit(Action<ThreadProxyCallbackResult> next)
+        {
+            if (templateEdit.CurrentItem == null || !templateEdit.CurrentItem.IsUpdated)
+            {
+                next(new ThreadProxyCallbackResult("", true));
+                return;
+            }
+            string error = (templateEdit.CurrentItem.Value as IDataErrorInfo).Error;
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                MessageBoxHelper.ShowMessage(error);
+                return;
+            }
+            afterSave = next;
+            // Edits made while the save is running would be lost, so input is blocked.
+            this.IsEnabled = false;
+            ThreadProxy.Execute(templateEdit.Save, templateEdit.CurrentItem, SavePendingCallback);
+        }
+
+        private void SavePendingCallback(ThreadProxyCallbackResult e)
+        {
+            Action<ThreadProxyCallbackResult> next = afterSave;
+            afterSave = null;
+            this.IsEnabled = true;
             if (e.HasError)
             {
                 // On a failed save, the error is shown and the window is kept open.
                 MessageBoxHelper.ShowMessage(e.Error.Message);
                 return;
             }
-            this.Close();
-            if (CloseFunc != null)
-            {
-                CloseFunc(e);
-            }
-        }
-
-        private void MessageTemplate_Closing(object sender, CancelEventArgs e)
-        {
-            if (templateEdit.CurrentItem != null && templateEdit.CurrentItem.IsUpdated)
-            {
-                // Yes starts the save; any other answer cancels the close so the edits are not
-                // lost.
-                if (MessageBoxHelper.Confirm("是否保存所有修改项？") == true)
-                {
-                    ThreadProxy.Execute(templateEdit.Save, templateEdit.CurrentItem, SaveCloseCallbck);
-                }
-                else
-                {
-                    e.Cancel = true;
-                }
-                return;
-            }
-            CloseFunc(new ThreadProxyCallbackResult("", true));
-        }
-
+            next(e);
+        }
 
         #endregion
 
@@ -112,12 +162,18 @@
             // before the upload dialog opens.
             if (templateEdit.IsUpLoad || MessageBoxHelper.ConfirmYesNo("上传之前请先确定修改过的模版是否已保存"))
             {
-                UploadMessageTemplate window = new UploadMessageTemplate(templateEdit.SavePath);
-                window.ShowDialog();
-                // ShowDialog blocks until the dialog closes, so the items reload only after the
-                // upload.
-                ThreadProxy.Execute(TemplateEdit.LoadItemsSource, templateEdit.LoadCallback);
-            }
+                // Edits that are still pending are saved before the dialog opens.
+                SavePendingEdit(OpenUploadWindow);
+            }
+        }
+
+        private void OpenUploadWindow(ThreadProxyCallbackResult e)
+        {
+            UploadMessageTemplate window = new UploadMessageTemplate(templateEdit.SavePath);
+            window.ShowDialog();
+            // ShowDialog blocks until the dialog closes, so the items reload only after the
+            // upload.
+            ThreadProxy.Execute(TemplateEdit.LoadItemsSource, templateEdit.LoadCallback);
         }
 
         #endregion
